A PDF string object is always saved as a literal string in parentheses, so binary content such as identifiers or digests lands as raw bytes that are hard to inspect. Callers should be able to choose hexadecimal output per string, with today's form staying the default.

When a string object is saved, the data goes through Encrypt if it is not null and then always to WriteEscaped, so the only possible result is the parenthesised form. PDF equally allows a string to be written as hex digits between angle brackets, which suits binary values because the saved file stays readable at that spot. Nothing on the object lets a caller ask for that.

I want an opt-in boolean property on the string, false by default, that WriteTo consults at its last step. Picking hex automatically for bytes that look binary would alter the output of existing documents, so I leave the choice to the caller. Putting the switch inside WriteEscaped is also wrong: the page graphics and show-text operators call that method directly for content streams, and they should keep getting literal strings. The property's summary should therefore say that it concerns saving the object itself.

The hex digits have to be made after encryption, since a reader decodes the digits first and decrypts the resulting bytes. Take the bytes 1 and 171 with a handler that leaves them unchanged: today they are passed as they are to WriteEscaped for the parenthesised form, and with the option on the output is <01AB>. A string with neither text nor bytes gives () today and should give <> with the option on, so the null case needs an empty digit run, and the comment about empty parentheses needs to mention the other form.

Copy builds a new object from the text and a clone of the bytes, so it must carry the choice too; otherwise a copied string would quietly go back to parentheses. Tests should pin the unchanged default, the <01AB> and <> cases, digits taken from encrypted data, and a copy that keeps the setting. Strings read from an existing file probably still save as literals unless someone sets the option on them.

@@ -93,6 +93,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the string object is saved as hexadecimal digits,
+        /// for example &lt;01AB&gt;, instead of in parentheses. Content stream operators ignore it.
+        /// </summary>
+        public bool WriteAsHexadecimal { get; set; }
+
+        /// <summary>
         /// Converts the value of the current PdfCosObject to its equivalent string representation.
         /// </summary>
         /// <returns>A string representation of the PdfCosObject.</returns>
@@ -115,10 +121,19 @@
             }
 
             // Only non-null data is passed to Encrypt, with the object number and a zero
-            // second number; a string with neither value is written as empty parentheses.
+            // second number; a string with neither value is written as empty parentheses,
+            // or as empty angle brackets in hexadecimal form.
             if (data != null)
             {
                 data = context.SecurityHandler.Encrypt(data, (int)objectNumber, 0);
+            }
+
+            if (WriteAsHexadecimal)
+            {
+                string digits = data == null ? string.Empty : System.BitConverter.ToString(data).Replace("-", string.Empty);
+                byte[] output = System.Text.Encoding.UTF8.GetBytes("<" + digits + ">");
+                context.Output.Write(output, 0, output.Length);
+                return;
             }
 
             WriteEscaped(context.Output, data);
@@ -217,11 +232,15 @@
         }
 
         /// <summary>
-        /// The copy carries the text value and a copy of the raw bytes.
+        /// The copy carries the text value, a copy of the raw bytes and the choice of hexadecimal form.
         /// </summary>
         internal override PdfCosObject Copy()
         {
-            return new PdfCosString(stringValue) { binaryValue = binaryValue == null ? null : (byte[])binaryValue.Clone() };
+            return new PdfCosString(stringValue)
+            {
+                binaryValue = binaryValue == null ? null : (byte[])binaryValue.Clone(),
+                WriteAsHexadecimal = WriteAsHexadecimal
+            };
         }
     }
 }
